While the BLE configuration screen is open, every signal strength update and every new-device report from the advertisement watcher walks the list of known channels to find a matching Address, and holds the list lock while it does so. The cost of each callback therefore grows with the number of channels listed, in the busiest part of the screen. Matching a channel by Address should take roughly the same time however long the list gets. Behaviour must stay the same: the first listed channel with an Address gets the update, and KnownChannels remains a settable, bindable collection.

The two watcher callbacks are the hot path here. DiscoveredKnownDevice runs a Where over KnownChannels for each report, comparing Address until it meets the first match, then copies SignalStrengthInDb and breaks. DiscoveredNewDevice runs an Any over the same collection to decide whether the reported channel is already listed. Both do this while holding _listLock.

Neither scan is expensive on its own. What matters is how often they run and what they hold. A device in range advertises again and again, so the signal update is probably the most frequent call in this class, and its cost rises with the position of the channel in the list. For a new device the cost is always the full list, because nothing matches. The class summary says the UI thread writes the collection under the same lock, so a long scan can also hold up that thread.

The cause is that the collection is the only structure available, and an ObservableCollection can only answer the Address question by being walked. It has to stay an ObservableCollection because the view presumably binds to it, so I want a lookup table beside it instead of a replacement for it. The table is guarded by the existing lock, so no second lock and no lock ordering question comes in.

The important detail is which channel wins when two entries share an Address. The present loop updates only the first one and stops. A companion channel probably carries the same Address as its parent, so this is a case I have to respect. The table therefore records a channel only when its Address has no entry yet, which keeps the earliest listed one. A last-write-wins assignment would quietly move the signal reading to the later entry.

I take the channel itself as the key, with a comparer that looks only at Address. The comparer uses the same == comparison as the present scans, so what counts as a match does not shift. It also saves writing the type of Address into the table, and a callback can look up directly with the channel it receives. Using object as the key type would work too, but it would box the Address on every report if it is a value type, which is a poor trade on this path. The hash gives zero for a null Address, so that case still matches by equality instead of throwing.

Keeping the table in step is the real risk. I could update it by hand wherever this class touches the collection, but KnownChannels is a public property with a public setter, so another holder can add to the collection or replace it. Following CollectionChanged covers every change made within the collection with one handler. The setter unsubscribes from the old collection, subscribes to the new one and rebuilds the table under the lock. The constructor assigns through the property too, and the field initialisers for the lock and the table have run by then.

In the handler, an append is the common case and needs one insertion attempt. I recognise it by an Add action whose starting index equals Count minus one. Anything else, such as a clear, a removal, a move or an insertion in the middle, rebuilds the table from the collection in order. That costs a full pass, but it is the simplest way to stay correct, since any of those changes can alter which entry comes first for an Address. Insertions ahead of an existing entry with the same Address are the clearest example.

The handler takes _listLock itself. When an add already happens inside that lock on the same thread, the monitor is reentrant and the nested entry is harmless. When someone changes the collection without the lock, the table at least stays consistent with concurrent lookups. The event is raised synchronously, so by the time an add under the lock has finished, the table already holds the channel and the next callback to acquire the lock finds it.

As an example, take a list of forty channels with distinct addresses, and a report for the one in the last place with a strength of -60. Under the present lines the loop evaluates the Address comparison forty times before it assigns -60 and breaks. With the table, the callback computes one hash, normally compares one entry, and assigns -60 to the same channel. For an Address that is not listed, Any makes forty comparisons to conclude that the device is new, whereas the lookup normally settles it with the hash alone, and isNewDevice is true in both cases.

For the shared case, suppose the list holds P and then Q, both with the same Address, and a report arrives with -72. Today P gets -72 and Q keeps its value. With the table P is recorded first, Q is passed over, and the lookup returns P, so the result is the same. If P is then removed, the rebuild records Q, and the next report goes to Q, just as a fresh scan would choose.

I leave the assignment of SignalStrengthInDb inside the lock, and I do not skip it when the value is unchanged. Skipping might save some work further on, but the setter may do more than store a number, and that would be a change in behaviour instead of a cheaper lookup. The separate lock section in DiscoveredNewDevice also keeps its shape; only the expression that fills isNewDevice changes.

Two assumptions deserve a check. A table keyed on Address goes stale if a listed channel changes its Address afterwards, which a scan would notice; an advertisement address is probably fixed for the life of the channel object, but I want that confirmed in the channel class. The other is a null KnownChannels: today a callback would throw on it, while the table would simply be empty and a signal update would find nothing. The constructor always supplies a collection, so I accept that difference.

The comments need care too. The summary of DiscoveredKnownDevice explains the break, which no longer exists, and the class summary says the callbacks read KnownChannels directly. Both have to describe the table instead, as does the note on _listLock, which now guards two things. The Specialized collections namespace is needed for the event arguments; everything else comes from namespaces already imported.

Tests should pin down the matching rules, not the timing. The useful cases are an update reaching a channel in the last place, only the first of two entries with one Address being updated, and an unlisted Address leaving every entry alone. I would also replace KnownChannels with another collection and expect updates to follow the new one, then clear it and expect no match. An insertion at the front with a duplicate Address belongs there as well, because it exercises the rebuild instead of the append branch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
 namespace FennoLin.VMux.Infrastructure.Models.Channels.ViewModels
 {
 	/// <summary>
-	/// Holds KnownChannels, which watcher callbacks read and the UI thread writes, so every access
-	/// goes through _listLock.
+	/// Holds KnownChannels, which the UI thread writes and watcher callbacks search by Address
+	/// through _channelsByAddress, so every access goes through _listLock.
 	/// </summary>
 	public sealed class BleWinViewModel : CommonConfigViewModel
 	{
@@ -62,9 +63,17 @@
 
 		private BleWinAdvertisementWatcher? _watcher;
 		/// <summary>
-		/// Guards every read and write of KnownChannels; adds made on the dispatcher take it too.
+		/// Guards every read and write of KnownChannels and _channelsByAddress; adds made on the
+		/// dispatcher take it too.
 		/// </summary>
 		private readonly object _listLock = new object();
+		/// <summary>
+		/// First listed channel per Address, kept in step with KnownChannels by
+		/// OnKnownChannelsChanged. Any channel with the wanted Address serves as the lookup key.
+		/// </summary>
+		private readonly Dictionary<BleWinChannel, BleWinChannel> _channelsByAddress =
+			new Dictionary<BleWinChannel, BleWinChannel>(new AddressComparer());
+		private ObservableCollection<BleWinChannel>? _knownChannels;
 		private BleWinChannel? _selectedChannel;
 
 		private int _virtualChannelNumber;
@@ -171,7 +180,29 @@
 		public ICommand CancelCommand => _cancelCommand;
 		public ICommand ApplyCommand => _applyCommand;
 
-		public ObservableCollection<BleWinChannel>? KnownChannels { get; set; }
+		public ObservableCollection<BleWinChannel>? KnownChannels
+		{
+			get => _knownChannels;
+			set
+			{
+				lock (_listLock)
+				{
+					if (_knownChannels != null)
+					{
+						_knownChannels.CollectionChanged -= OnKnownChannelsChanged;
+					}
+
+					_knownChannels = value;
+
+					if (_knownChannels != null)
+					{
+						_knownChannels.CollectionChanged += OnKnownChannelsChanged;
+					}
+
+					RebuildChannelIndex();
+				}
+			}
+		}
 
 		public ObservableCollection<string>? Messages { get; set; }
 		public BleWinChannel? SelectedChannel
@@ -219,7 +250,7 @@
 
 			lock (_listLock)
 			{
-				isNewDevice = KnownChannels!.Any(c => c.Address == device.Address) == false;
+				isNewDevice = !_channelsByAddress.ContainsKey(device);
 			}
 
 			if (!isNewDevice)
@@ -249,17 +280,56 @@
 
 		/// <summary>
 		/// Copies the fresh signal strength onto the first listed channel with a matching Address;
-		/// break stops after that one.
+		/// runs for every repeated advertisement, so it looks the channel up instead of scanning.
 		/// </summary>
 		private void DiscoveredKnownDevice(BleWinChannel device)
 		{
 			lock (_listLock)
 			{
-				foreach (var known in KnownChannels!.Where(c => c.Address == device.Address))
+				if (_channelsByAddress.TryGetValue(device, out var known))
 				{
 					known.SignalStrengthInDb = device.SignalStrengthInDb;
-					break;
 				}
+			}
+		}
+
+		private void OnKnownChannelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			lock (_listLock)
+			{
+				// An appended channel can never come before a listed one with the same Address.
+				// Every other change may alter which channel is first, so the index is rebuilt.
+				if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _knownChannels!.Count - 1)
+				{
+					IndexChannel(_knownChannels[e.NewStartingIndex]);
+					return;
+				}
+
+				RebuildChannelIndex();
+			}
+		}
+
+		private void RebuildChannelIndex()
+		{
+			_channelsByAddress.Clear();
+
+			if (_knownChannels == null)
+			{
+				return;
+			}
+
+			foreach (var channel in _knownChannels)
+			{
+				IndexChannel(channel);
+			}
+		}
+
+		private void IndexChannel(BleWinChannel channel)
+		{
+			// The first listed channel keeps the Address.
+			if (!_channelsByAddress.ContainsKey(channel))
+			{
+				_channelsByAddress.Add(channel, channel);
 			}
 		}
 
@@ -564,5 +634,31 @@
 			_watcher!.StartDiscovering();
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Treats two channels as equal when their Address is equal.
+		/// </summary>
+		private sealed class AddressComparer : IEqualityComparer<BleWinChannel>
+		{
+			public bool Equals(BleWinChannel? x, BleWinChannel? y)
+			{
+				return x!.Address == y!.Address;
+			}
+
+			public int GetHashCode(BleWinChannel obj)
+			{
+				return HashOf(obj.Address);
+			}
+
+			// Generic, so that a value type is hashed without boxing and null is still allowed.
+			private static int HashOf<TAddress>(TAddress address)
+			{
+				return address is null ? 0 : address.GetHashCode();
+			}
+		}
+
+		#endregion
 	}
 }
